The client's error results are built by hand everywhere. Each place spells out the error kind in full, the rule for falling back to the numeric HTTP status when the provider sends no code is written several different ways, and the generic refusal text exists twice. The classification rules are hard to read, and it is easy to change one copy and miss another. Make each of these decisions live in one place, so that the mapping reads as a plain table. Callers must notice nothing: every kind, code, message, provider detail and may-have-been-applied flag stays exactly as it is today.

The client turns most failures into a RegulatoryError through the Error factory, which takes the kind as its first argument. Every call I am looking at passes one of only two kinds, RegulatoryErrorKind.Unavailable or RegulatoryErrorKind.Refused. In the code table in Classify the actual information is the pair of provider code and resulting code, but each arm except the one for api4019 opens with the same long prefix, and most arms wrap onto a second line because of it. The distinction that matters most, whether a failure is temporary or final, is buried in the middle of that prefix.

The status handling just before the table has a subtler repetition. The name of a failure is the provider's code if the body carried one, otherwise the numeric status. That single rule appears as astralCode ?? ((int)status).ToString() for a rejected key and again for 429 and 5xx, as astralCode ?? "409" for a conflict, and as an interpolated (int)status in the last return. All four agree today, but a reader has to check that they do, and nothing keeps them in agreement.

The last return also duplicates a decision. When the body named no code, it builds a refusal from the status with the generic refusal message. The final arm of Classify builds the same refusal from whatever code it receives, with the same prefix and the same message. Rewording one and forgetting the other would give two texts for one situation.

I start with two small private factories beside Error, named Unavailable and Refused after the kinds they fix. Unavailable takes an optional detail and the mayHaveBeenApplied flag, because the missing event id and the request timeout both need that flag, and the timeout and the missing answer have no provider text to quote. Refused takes a required detail and no flag: all the refusals here are answers to a request and pass the provider's detail along, and none of them sets the flag now.

Error itself has to stay public and keep its signature. The adapter calls it directly with an explicit kind, for instance with Refused and "NOT_SUPPORTED", so it remains the general entry point and the new helpers simply delegate to it. That also means that, for every error built through Error, the System tag and the flag are still set in exactly one expression.

I considered letting the helpers add the "ASTRAL_" prefix as well, since it appears in every code they receive here. I decide against it. The named codes such as ASTRAL_SIGNATURE_INVALID are what ends up in results, and someone investigating one will search for the full string. Splitting it would save a few characters and make that search fail. The prefix therefore stays in the literals, and stays explicit where a provider code is appended.

For the fallback, I compute one local, code, before the first status check, and let the rejected key, the temporary failure and the conflict all use it. The check for "api4019" and the choice of text for a 403 still look at astralCode, because they ask what the provider actually said; the 403 message in particular omits the code when there was none, so feeding it the fallback would change its wording.

With code in hand, the last return becomes Classify(code, detail). This is safe because only statuses below 500 get that far, and a bare status of that size equals none of the named codes and cannot end in "5009". It falls to the final arm, which is already the generic refusal. I leave a comment there saying so, because passing a status number to a table of provider codes looks odd without the explanation.

Take a 400 whose body has no code. At present astralCode is null, so the else branch gives Refused with ASTRAL_400 and the generic message. Under the new lines code is "400", Classify finds no matching arm and gives Refused with ASTRAL_400 and the same message. Take a 422 carrying epd4221: both before and after, the table is asked about "epd4221" and gives ASTRAL_FORMAT_CHECK_FAILED. A 503 without a code is ASTRAL_503 either way, and a 409 without one is ASTRAL_409, since the status renders as the same digits that are hard-coded now.

One odd input deserves a thought: a body whose code is an empty string. The ?? operator replaces only null, so the old conditional passes the empty string to Classify and the result is a bare "ASTRAL_". The new local also keeps the empty string and ends in the same place. Treating it as missing would arguably be nicer, but that is a change of result and does not belong in a cleanup.

The remaining call sites change only in how they name the kind. The publish path keeps mayHaveBeenApplied: true when no event id comes back, and the timeout keeps its expression over idempotent and BodySent(). In the upload path I also turn the condition round, so that it tests for null first and reads like the publish path; an id is still returned whenever there is one, and ASTRAL_NO_FILE_ID otherwise. AsyncError keeps its split on the "server" prefix and hands the same code and detail on.

Since nothing should be observable, the tests worth having pin the mapping itself. I would assert kind, code, message and detail through Classify for statuses 400, 401, 409, 429 and 503, each with and without a provider code in the body, plus every named arm, one code ending in "5009" and one unknown code. The 400 without a code is the most valuable case, because it is the one that now takes a different route to the same answer. A publish response without an id should still come back with the may-have-been-applied flag set, and an upload response without one should not.

@@ -89,6 +89,21 @@
         string? providerMessage = null, bool mayHaveBeenApplied = false) =>
         new(kind, code, message, providerMessage) { System = System, MayHaveBeenApplied = mayHaveBeenApplied };
 
+    /// <summary>
+    /// A temporary failure: no usable answer came back, or the provider reported a fault of its
+    /// own. The code is passed in full, with its ASTRAL_ prefix, so it can be searched for.
+    /// </summary>
+    private static RegulatoryError Unavailable(string code, string message, string? detail = null,
+        bool mayHaveBeenApplied = false) =>
+        Error(RegulatoryErrorKind.Unavailable, code, message, detail, mayHaveBeenApplied);
+
+    /// <summary>
+    /// A final answer: the provider looked at the request and turned it down. The code is passed
+    /// in full here too.
+    /// </summary>
+    private static RegulatoryError Refused(string code, string message, string? detail) =>
+        Error(RegulatoryErrorKind.Refused, code, message, detail);
+
     // -- event journal ------------------------------------------------------
 
     /// <summary>Копия журнала в порядке поступления (Seq).</summary>
@@ -219,7 +234,7 @@
         // A success response with no readable id still counts as an error, with MayHaveBeenApplied
         // set because the server accepted the request.
         return id is null
-            ? Error(RegulatoryErrorKind.Unavailable, "ASTRAL_NO_EVENT_ID",
+            ? Unavailable("ASTRAL_NO_EVENT_ID",
                 "Астрал принял событие, но не вернул его идентификатор.", Short(response.Value), mayHaveBeenApplied: true)
             : id;
     }
@@ -252,7 +267,7 @@
                     : answer;
 
             if (_clock.UtcNow >= deadline || started.Elapsed > TimeSpan.FromSeconds(Math.Max(1, _options().ResponseWaitSeconds) + 5))
-                return Error(RegulatoryErrorKind.Unavailable, "ASTRAL_NO_ANSWER",
+                return Unavailable("ASTRAL_NO_ANSWER",
                     $"Астрал не ответил на {code} вовремя.");
 
             // A short poll (10 s server wait) brings each iteration back to the deadline check. A
@@ -276,8 +291,7 @@
         // Event codes starting with "server" (any case) become Unavailable, with the payload code
         // after the ASTRAL_ prefix. All other codes go through the code table in Classify.
         return e.Code.StartsWith("server", StringComparison.OrdinalIgnoreCase)
-            ? Error(RegulatoryErrorKind.Unavailable, "ASTRAL_" + code,
-                "Ошибка на стороне Астрал.", detail)
+            ? Unavailable("ASTRAL_" + code, "Ошибка на стороне Астрал.", detail)
             : Classify(code, detail);
     }
 
@@ -301,8 +315,9 @@
         if (!response.Succeeded) return response.Error;
         // The upload response may hold the id in any shape FirstId accepts.
         var id = FirstId(response.Value);
-        return id is not null ? id : Error(RegulatoryErrorKind.Unavailable, "ASTRAL_NO_FILE_ID",
-            "Астрал не вернул идентификатор файла.", Short(response.Value));
+        return id is null
+            ? Unavailable("ASTRAL_NO_FILE_ID", "Астрал не вернул идентификатор файла.", Short(response.Value))
+            : id;
     }
 
     /// <summary>Connection check for «Связь с платформой»: a recovery poll is a
@@ -374,7 +389,7 @@
         {
             // Reached only when the caller's token was not cancelled, so this cancellation is the
             // local timeout. A cancellation by the caller propagates as an exception.
-            var timeout = Error(RegulatoryErrorKind.Unavailable, "ASTRAL_HTTP_TIMEOUT",
+            var timeout = Unavailable("ASTRAL_HTTP_TIMEOUT",
                 "Астрал не ответил: истёк таймаут запроса.", mayHaveBeenApplied: !idempotent && BodySent());
             await AuditAsync(operation, method, path, null, stopwatch.ElapsedMilliseconds, timeout.Code, ct);
             return timeout;
@@ -440,28 +455,27 @@
         // With no usable detail, the body itself, cut to 300 characters, becomes the detail.
         detail ??= Short(body);
 
+        // The failure is named by the provider code, or else by the numeric status. A 503 with no
+        // code gives ASTRAL_503.
+        var code = astralCode ?? ((int)status).ToString();
+
         if (status == HttpStatusCode.Unauthorized || astralCode == "api4019")
-            return KeyNotAccepted(astralCode ?? ((int)status).ToString(), detail);
+            return KeyNotAccepted(code, detail);
 
         if (status == HttpStatusCode.Forbidden)
             return RegulatoryError.Forbidden(System,
                 $"Нет прав у ключа API Астрал (X-API-Key) на это действие (HTTP 403{(astralCode is null ? "" : $", {astralCode}")}). Повтор не поможет, пока права не выданы.", detail);
 
-        // The error code is ASTRAL_ plus the provider code, or else the numeric status. A 503 with
-        // no code gives ASTRAL_503.
         if (status == HttpStatusCode.TooManyRequests || (int)status >= 500)
-            return Error(RegulatoryErrorKind.Unavailable, "ASTRAL_" + (astralCode ?? ((int)status).ToString()),
-                "Астрал временно недоступен.", detail);
+            return Unavailable("ASTRAL_" + code, "Астрал временно недоступен.", detail);
 
         // A 409 is a refusal, never a temporary failure, so callers do not resend.
         if (status == HttpStatusCode.Conflict)
-            return Error(RegulatoryErrorKind.Refused, "ASTRAL_" + (astralCode ?? "409"),
-                "Астрал: такой документ уже отправлен (повтор).", detail);
-
-        // Other statuses, such as 400 or 422, go through the code table when the body named a
-        // code. Otherwise they become ASTRAL_ plus the status.
-        return astralCode is not null ? Classify(astralCode, detail)
-            : Error(RegulatoryErrorKind.Refused, $"ASTRAL_{(int)status}", "Астрал отклонил запрос.", detail);
+            return Refused("ASTRAL_" + code, "Астрал: такой документ уже отправлен (повтор).", detail);
+
+        // Other statuses, such as 400 or 422, go through the code table. A bare status matches no
+        // named arm there, so a 400 with no code ends as the generic refusal ASTRAL_400.
+        return Classify(code, detail);
     }
 
     /// <summary>Ключ API не принят: требуется вход с подсказкой проверить ключ в настройках.</summary>
@@ -476,19 +490,16 @@
     internal static RegulatoryError Classify(string code, string? detail) => code switch
     {
         "api4019" => KeyNotAccepted(code, detail),
-        "epd40013" => Error(RegulatoryErrorKind.Refused, "ASTRAL_SIGNATURE_INVALID",
-            "Астрал: подпись не прошла проверку.", detail),
-        "epd4041" => Error(RegulatoryErrorKind.Refused, "ASTRAL_SIGNER_NOT_FOUND",
-            "Астрал: подписант или сертификат не найден.", detail),
-        "epd4061" => Error(RegulatoryErrorKind.Refused, "ASTRAL_SIGNING_DECLINED", "Подписание отклонено.", detail),
-        "epd4081" => Error(RegulatoryErrorKind.Refused, "ASTRAL_SIGNING_EXPIRED", "Срок подписания истёк.", detail),
-        "epd4221" => Error(RegulatoryErrorKind.Refused, "ASTRAL_FORMAT_CHECK_FAILED",
+        "epd40013" => Refused("ASTRAL_SIGNATURE_INVALID", "Астрал: подпись не прошла проверку.", detail),
+        "epd4041" => Refused("ASTRAL_SIGNER_NOT_FOUND", "Астрал: подписант или сертификат не найден.", detail),
+        "epd4061" => Refused("ASTRAL_SIGNING_DECLINED", "Подписание отклонено.", detail),
+        "epd4081" => Refused("ASTRAL_SIGNING_EXPIRED", "Срок подписания истёк.", detail),
+        "epd4221" => Refused("ASTRAL_FORMAT_CHECK_FAILED",
             "Документ не прошёл форматно-логический контроль (ФЛК).", detail),
-        "epd40021" or "epd40022" => Error(RegulatoryErrorKind.Refused, "ASTRAL_PARENT_INVALID",
+        "epd40021" or "epd40022" => Refused("ASTRAL_PARENT_INVALID",
             "Астрал: нет или неверно указано родительское событие.", detail),
-        var c when c.EndsWith("5009") =>
-            Error(RegulatoryErrorKind.Unavailable, "ASTRAL_" + c, "Внутренняя ошибка Астрал.", detail),
-        var c => Error(RegulatoryErrorKind.Refused, "ASTRAL_" + c, "Астрал отклонил запрос.", detail),
+        var c when c.EndsWith("5009") => Unavailable("ASTRAL_" + c, "Внутренняя ошибка Астрал.", detail),
+        var c => Refused("ASTRAL_" + c, "Астрал отклонил запрос.", detail),
     };
 
     /// <summary>
